A ball result mixes two kinds of state: the Valid flag and the Location and Degree vectors. Callers have to keep them in step by hand. Recording a sighting means setting Valid and both vectors one by one, and sharing the caller's own Vector objects. Clearing a ball back to "not seen" means flipping Valid and leaving stale vectors behind. Default only fills null vectors and never touches Valid. I want a one-step way to record a ball sighting, and to build a ball from one, plus a one-step way to return a ball to its fresh, not valid state.

Today a Ball only gets into a consistent state through its parameterless constructor. That constructor sets m_valid to false, nulls both vectors and then calls Default, which creates a new Vector for each null one. After that everything goes through the three setters, op_Assign or Clone. Valid, Location and Degree are independent properties, so nothing ties the flag to the data it describes.

This causes two practical gaps. The first is recording a detected ball. A caller has to write Valid = true and then assign Location and Degree. Those setters store the caller's Vector instance as is. Clone and Update are careful to call Vector.Clone so two Balls never share a vector, but the setters give no such protection. A caller that reuses one Vector while it walks through frames would silently change every Ball it has fed.

The second gap is clearing a ball. The doc comment on Default says outright that it fills gaps only and never resets Valid. Setting Valid = false leaves the old Location and Degree in place. Clone and op_Assign then copy those stale vectors along to other results. If a caller had set Location to null, Default would refill it, but the flag would still say true.

I want two methods that manage the flag and the vectors together. Set(location, degree) marks the ball valid and stores clones of both vectors, the same way Update clones the source's vectors. Reset() sets Valid back to false and gives the ball two fresh Vectors, which is exactly the state the parameterless constructor produces. Both return this, matching the chaining style op_Assign already uses. On top of Set I add a constructor Ball(Vector location, Vector degree). It chains to the parameterless constructor and then calls Set, so a ball can be built from a sighting in one expression.

I considered making Reset simply null the vectors and call Default, like the constructor does. The result is the same, but writing new Vector() directly is clearer and does not lean on Default's null checks. I also considered letting Set accept null and fall back to a default Vector. That would produce a ball that claims to be valid while its location is just a default Vector, which is the kind of mismatch this work is meant to remove. Set therefore throws ArgumentNullException, naming the parameter, when either argument is null. It checks both arguments before it touches any field, so a failed call leaves the ball exactly as it was. System is already imported, so the exception needs no new using.

I leave the parameterless constructor's body as it is rather than routing it through Reset. Its behaviour is already right, and changing it would bring no gain. Only its comment about how a ball becomes valid needs a mention of Set. The Default doc comment gets a pointer to Reset, because "never resets Valid" is exactly what a reader would look up there. The header comment gains a sentence describing both new methods and the new constructor. Nothing existing changes behaviour: the setters, Clone, op_Assign, Update and Dispose keep their current semantics. Clone and Update still throw when a vector was set to null; Reset is one way to recover from that.

Consider two examples. First, a caller holds a Vector v and records a sighting. Today it writes Valid = true and Location = v, after which ball.Location and v are the same object, so a later change to v shows up in the ball. With Set(v, d) the ball holds v.Clone(), so a later change to v leaves ball.Location as it was when Set ran, and Valid is true.

Second, a ball that was valid with real vectors is to be cleared. Today Valid = false leaves Location and Degree holding the old data, and a following Clone copies that old data into the new Ball. After Reset the ball has Valid false and two freshly constructed Vectors, the same as new Ball(). A ball whose Location had been set to null also comes back from Reset with both vectors present, so Clone works on it again.

Reset deliberately replaces the vectors instead of mutating them. Anyone still holding the old Location object keeps it unchanged. This matches how Update and Clone already swap in new instances.

Tests should pin down several things. Set stores clones, so the returned Location is not the same reference as the argument. Set makes Valid true. Set with a null argument throws, names that argument, and leaves Valid and the old vectors untouched. Reset after Set gives Valid false and vectors that are not the ones Set stored. Reset on a ball whose Location was set to null makes Clone succeed. The two-argument constructor must give the same state as new Ball() followed by Set, and the parameterless constructor must still give a not valid ball.

@@ -3,6 +3,9 @@
  * vectors and calls Default, which creates a new Vector for each null one. Clone returns a new
  * Ball and op_Assign overwrites this one; both copy Valid and store Vector.Clone results of the
  * source's vectors, so either throws if a vector was set to null.
+ * Set records a sighting in one step (Valid true, both vectors cloned from the arguments) and the
+ * two-argument constructor builds a Ball that way; Reset returns a Ball to the not valid state a
+ * new Ball starts in, with fresh vectors.
  */
 using System;
 
@@ -30,11 +33,21 @@
 
         public Ball()
         {
-            // Unlike Face and Shaft, a new Ball starts not valid until a caller sets Valid.
+            // Unlike Face and Shaft, a new Ball starts not valid until a caller sets Valid or
+            // records a sighting with Set.
             m_valid = false;
             m_location = null;
             m_degree = null;
             Default();
+        }
+
+        /// <summary>
+        /// Builds a valid Ball from a sighting; the given vectors are cloned, not shared.
+        /// </summary>
+        public Ball(Vector location, Vector degree)
+            : this()
+        {
+            Set(location, degree);
         }
 
         public Ball op_Assign(Ball origin)
@@ -44,12 +57,41 @@
         }
 
         /// <summary>
-        /// Fills gaps only; it never resets Valid.
+        /// Fills gaps only; it never resets Valid. Use Reset to return to the not valid state.
         /// </summary>
         public void Default()
         {
             if (m_location == null) m_location = new Vector();
             if (m_degree == null) m_degree = new Vector();
+        }
+
+        /// <summary>
+        /// Records a sighting: marks the ball valid and stores clones of both vectors, so later
+        /// changes to the arguments do not reach this ball. Nothing changes if an argument is null.
+        /// </summary>
+        public Ball Set(Vector location, Vector degree)
+        {
+            if (location == null) throw new ArgumentNullException(nameof(location));
+            if (degree == null) throw new ArgumentNullException(nameof(degree));
+
+            m_valid = true;
+            m_location = location.Clone();
+            m_degree = degree.Clone();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the ball to the state a new Ball starts in: not valid, with fresh vectors.
+        /// Vectors handed out earlier are left untouched.
+        /// </summary>
+        public Ball Reset()
+        {
+            m_valid = false;
+            m_location = new Vector();
+            m_degree = new Vector();
+
+            return this;
         }
 
         public Ball Clone()
